The dialog for adding or editing a broadcast run writes whatever is in the boxes straight to the database. A blank run number or end station is saved as an empty row. A seat count such as "45座" or a distance such as "12,5" is sent as is, so it is either stored as junk or rejected by the database with a raw error message.

Pressing OK should check these fields first:
- The run number and the end station must not be blank.
- The seat count and the distance must be plain numbers when they are filled in.

When a field fails, it should be marked and get the focus, and nothing should be written.

Today butOK_Click goes straight into building SQL. It concatenates the control texts, passing each except the time picker's through SqlText, and hands the string to MyFunction.GetSqlCommand. Both branches do this, the UPDATE when isAddOrEdit is true and the INSERT otherwise. Nothing looks at the texts first. The only feedback the user ever gets is the catch for SqlException, which shows ex.Message in a box titled "提示信息！" and keeps the form open.

That leaves two gaps. First, an empty tbNoOfRunsID or tbEndStation produces a row with an empty run number or end station. The database accepts that happily, so the user never hears about it. Second, tbTotalSeats and tbDistance are written inside quotes as '...'. If those columns are numeric, which the labels 座位总数 and 里程 suggest, a value such as "45座" probably fails conversion in the database. The user then sees a raw server message that does not say which box is wrong. If the columns are text, the junk is simply stored. Either way the form gives no help at the place where the mistake was made.

For an example, take add mode with tbNoOfRunsID "K101", tbEndStation "南站" and tbTotalSeats "45座". Today the INSERT carries '45座' in the sn_TotalSeats position, and the outcome depends on the column type. With the new lines, a check at the top of the handler marks tbTotalSeats with "座位总数只能填写不带符号的整数。", shows that message, focuses the box and returns before any SQL is built. A second example is tbNoOfRunsID left as two spaces. Today that inserts sn_NoOfRunsID = '  '. With the new lines the box is marked "请输入班次。" and nothing is written.

I put the check as the first statement of butOK_Click rather than inside each branch. The UPDATE and INSERT read exactly the same boxes, so one check serves both modes. The existing structure below it stays untouched: the update branch still returns on success and on failure, and the "runs only in add mode" comment stays true. Running the check before any try block also means the new path never mixes with the SqlException handling.

For the marking I use an ErrorProvider rather than a chain of message boxes. A single MessageBox can name only one problem at a time, and with four checks the user could be sent round the loop several times. So every failing box gets a mark, only the first failing box's message is shown, and that box gets the focus. The order of the checks follows the reading order of the form, run number first, then end station, seat count and distance, so "first" means what the user expects. The validation message uses MessageBoxButtons.OK. Cancel would mean nothing here, and the existing OKCancel boxes after a database error stay as they are.

The ErrorProvider needs a container, and the form already has a components field and a Dispose that disposes it when it is not null. Until now components has always stayed null. I create it in InitializeComponent and build the ErrorProvider on it, so Dispose now cleans it up with no change to Dispose itself. ErrorProvider implements ISupportInitialize, so I bracket the layout with BeginInit after groupBox1.SuspendLayout and EndInit before groupBox1.ResumeLayout, as the designer would. I set BlinkStyle to NeverBlink so the icon does not flash, and ContainerControl to the form.

A mark should not outlive the mistake. Each checked box gets a TextChanged handler that clears its own mark, so fixing the text removes the icon at once. The check also calls Clear on the provider before it starts, so a second press of OK never shows marks left over from the first attempt.

Icon placement needs a little care. tbDistance ends at 443 + 93 = 536 inside a groupBox1 that is 542 wide, so an icon on its right would probably be clipped. tbTotalSeats ends at 367, just before label6 at 376. I set both to MiddleLeft. On that side the icon probably overlaps only the trailing colon of their own labels, which reads better than hiding part of the neighbouring label or being cut off. tbNoOfRunsID and tbEndStation have free space on their right, so they keep the default.

The exact rules matter.

For the required fields, I trim only to decide whether a box is empty. The value written to the database is still the untrimmed text, exactly as today.

For the seat count, an empty box passes, because today an empty sn_TotalSeats is allowed and callers may rely on it. A filled box must parse as an int with NumberStyles.None and the invariant culture. That accepts only digits, so "45" passes while "-1", "+3", " 45" and "4,500" fail. A value too large for int also fails, which is sensible for a seat count.

For the distance, an empty box also passes. A filled box must parse as a decimal with NumberStyles.AllowDecimalPoint, so "120" and "12.5" pass while "12,5", "-3" and "十二" fail.

Both number rules need CultureInfo and NumberStyles, so System.Globalization becomes a new using.

Other fields stay unchecked on purpose: tbCheck, tbBusNumber, tbBusType, tbBusUnit, tbLine and tbByWayStation. These are free text, such as a gate name, a plate number or a list of stops, and there is no rule in this file that could be enforced on them. labID is not checked either, because the caller sets it for an edit. I also leave the time picker handling as it is. The doc comment about a FormatException from Convert.ToDateTime stays accurate, and changing how the time is read is a separate matter. I extend that doc comment to say the input check comes first and that nothing is written when it fails.

For callers, everything public stays the same: isAddOrEdit, labID and the public text boxes keep their names and meaning. The visible difference is that OK no longer writes a blank run number, a blank end station or a non-numeric seat count or distance. Instead it leaves the form open with the box marked. A caller that prefills valid values sees no change at all. The header comment describes the OK flow and must say this, so I reword it to cover the check before the SQL is built.

A test should pin down the following:
- A blank or all-space run number blocks saving, and so does a blank end station.
- An empty seat count and an empty distance are still accepted.
- "45" and "0" pass for seats, while "45座", "-1" and " 45" fail.
- "12.5" passes for distance while "12,5" fails.
- With several bad boxes, all of them are marked but the message and the focus go to the first in form order.
- Typing in a marked box clears its mark.
- In both add and edit mode, a failed check never reaches GetSqlCommand and never closes the form.

@@ -1,13 +1,16 @@
 /*
  * Dialog for adding or editing one row of ts_SpeechNoOfRunsID. The caller sets isAddOrEdit and can
- * prefill the public controls, including labID for an edit. Pressing OK builds an UPDATE or an
- * INSERT as one SQL string from the control texts, runs it through MyFunction.GetSqlCommand and
- * closes the form. If the database raises an SqlException, the form shows the message and stays
- * open. Cancel closes the form without writing anything.
+ * prefill the public controls, including labID for an edit. Pressing OK first checks the input:
+ * the run and end station must not be blank, and the seat count and distance, when filled, must
+ * be plain numbers. A failing box is marked, the first one gets the focus and nothing is written.
+ * Otherwise OK builds an UPDATE or an INSERT as one SQL string from the control texts, runs it
+ * through MyFunction.GetSqlCommand and closes the form. If the database raises an SqlException,
+ * the form shows the message and stays open. Cancel closes the form without writing anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ClassLibrary;
 
@@ -51,6 +54,11 @@
         private usButton butCancel;
         private usButton butOK;
         private PublicFunction MyFunction = new PublicFunction();
+        /// <summary>
+        /// Marks the boxes that fail the checks made before saving; a mark clears as soon as the
+        /// box's text changes.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         public frmSpeechPlayAddNoOfRunsID()
@@ -67,17 +75,102 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the boxes that the database would otherwise reject or store meaninglessly. Every
+        /// failing box gets a mark, the first one in form order gets the focus and its message is
+        /// shown. Returns true only when nothing failed.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            this.errorProvider.Clear();
+            Control firstBad = null;
+            string firstMessage = null;
+            this.CheckRequired(this.tbNoOfRunsID, "请输入班次。", ref firstBad, ref firstMessage);
+            this.CheckRequired(this.tbEndStation, "请输入终点站。", ref firstBad, ref firstMessage);
+            this.CheckWholeNumber(this.tbTotalSeats, "座位总数只能填写不带符号的整数。", ref firstBad, ref firstMessage);
+            this.CheckNumber(this.tbDistance, "里程只能填写不带符号的数字，可以带小数点。", ref firstBad, ref firstMessage);
+            if (firstBad == null)
+            {
+                return true;
+            }
+            MessageBox.Show(firstMessage, "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when the box is empty or holds only spaces. The value written to the database is
+        /// still the untrimmed text.
+        /// </summary>
+        private void CheckRequired(TextBox box, string message, ref Control firstBad, ref string firstMessage)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                this.MarkBad(box, message, ref firstBad, ref firstMessage);
+            }
+        }
+
+        /// <summary>
+        /// An empty box passes, as before. Otherwise only the digits 0-9 are accepted, with no sign,
+        /// spaces or group separators, e.g. "45" passes while "45座", "-1" and " 45" fail.
+        /// </summary>
+        private void CheckWholeNumber(TextBox box, string message, ref Control firstBad, ref string firstMessage)
+        {
+            int value;
+            if (box.Text.Length > 0 && !int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                this.MarkBad(box, message, ref firstBad, ref firstMessage);
+            }
+        }
+
+        /// <summary>
+        /// An empty box passes, as before. Otherwise digits with an optional decimal point are
+        /// accepted, e.g. "120" and "12.5" pass while "12,5" and "-3" fail.
+        /// </summary>
+        private void CheckNumber(TextBox box, string message, ref Control firstBad, ref string firstMessage)
+        {
+            decimal value;
+            if (box.Text.Length > 0 && !decimal.TryParse(box.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                this.MarkBad(box, message, ref firstBad, ref firstMessage);
+            }
+        }
+
+        private void MarkBad(Control box, string message, ref Control firstBad, ref string firstMessage)
+        {
+            this.errorProvider.SetError(box, message);
+            if (firstBad == null)
+            {
+                firstBad = box;
+                firstMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Removes a box's mark once its text is edited, so a stale mark never stays beside a
+        /// corrected value.
+        /// </summary>
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void butCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Only SqlException is caught in either branch. A FormatException from parsing the time
-        /// picker text, or any other exception, propagates out of this handler.
+        /// The input is checked first; when a check fails nothing is written and the form stays
+        /// open. Only SqlException is caught in either branch. A FormatException from parsing the
+        /// time picker text, or any other exception, propagates out of this handler.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateInput())
+            {
+                return;
+            }
             string text;
             if (this.isAddOrEdit)
             {
@@ -217,7 +310,10 @@
             this.label1 = new Label();
             this.butCancel = new usButton();
             this.butOK = new usButton();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.labID.AutoSize = true;
             this.labID.Location = new Point(504, 25);
@@ -427,6 +523,14 @@
             this.butOK.Text = "      确定";
             this.butOK.UseVisualStyleBackColor = false;
             this.butOK.Click += new EventHandler(this.butOK_Click);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.tbTotalSeats, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.tbDistance, ErrorIconAlignment.MiddleLeft);
+            this.tbNoOfRunsID.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            this.tbEndStation.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            this.tbTotalSeats.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            this.tbDistance.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -442,6 +546,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "添加播报班次";
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
